When the tagged piece of desert child debris breaks, the blackened access card always flies off to the right. That looks wrong when the piece was sliding left: the card jumps back against the movement and lands behind the debris, away from where the player is looking. We want the card to carry on to the left when the piece is clearly sliding left at the time it breaks. It should keep the same sideways speed and the same upward pop. A piece that is at rest, barely drifting or sliding right should still throw its card to the right, as it does today.

The card's launch is a fixed vector. After spawning it at the piece's Position.X and the top of its hitbox, the code sets keycard.Physics.Velocity to 250 sideways and -300 vertically. Nothing about the debris itself enters into that value, so every card leaves to the right. The debris does move, though: Update applies horizontal friction of 5.0 each frame, which only makes sense for pieces that get pushed or knocked along the ground. A piece sliding left therefore throws its card the opposite way.

What I need is the direction of travel at the moment of the break, and the class keeps no record of it. The obvious source would be the velocity on m_physicsBody. The only thing done with that body here is the friction call, however, and by the time the card is spawned base.Destroy has already run. I don't know what that call does to the body, and it may well stop or release it. A collision that breaks the piece may also have zeroed its velocity before Destroy is reached.

Position.X is safer ground, because this class already reads it to place the card. If I remember where the piece was at the previous Update, the difference gives the signed distance it covered in between. That needs two floats, one for the previous X and one for the measured distance, and it asks nothing new of the physics code. Since the distance is stored in a field, whatever base.Destroy does to the position or the body cannot disturb it.

The order inside Update matters. I take the measurement before base.Update, not after it. If the base class can trigger the break from within its own update, the distance is then already fresh for this frame. Measured at that point, it covers all movement since the start of the previous Update, whether that movement came from base.Update or from a physics step running elsewhere. The friction call stays where it is with the same 5.0, so the pieces slide exactly as before.

The first frame needs a sensible starting value, otherwise a piece placed at X 400 would appear to have travelled 400 from zero. PostInit already looks up the crate there, so I record Position.X and reset the distance at the same point. If a level moves a piece between PostInit and its first Update, that one measurement will be off, but the next Update replaces it. A card would only go the wrong way if the piece broke within that single frame, which I accept.

A bare sign test would be too twitchy, because a resting piece that settles by a fraction of a pixel could flip the throw. I require more than half a pixel to the left between two updates before the card goes left. Everything else, including a distance of exactly -0.5, keeps the rightward throw. Only the left side needs a threshold, since right is already the default. I considered remembering the last direction after a piece stops, but a piece that slid left and came to rest against a wall would then throw its card straight into that wall. Falling back to the right avoids this and leaves resting debris behaving as it does now.

Take a piece that is at X 400 at one Update and 397 at the next, then breaks. Today its card gets a velocity of (250, -300). With the measurement in place the distance is -3, which is below -0.5, so the card gets (-250, -300). If the same piece stands at 400 on both updates, the distance is 0 and the card gets (250, -300), the same as today. I keep the magnitudes fixed instead of scaling them with the slide, because the 250 and -300 pair is presumably tuned so that the card lands within reach.

The launch numbers become named constants, since the sideways one now applies in both directions and deserves a line saying so. The choice of direction sits in a small private method, which keeps the rule and its reason together and leaves the velocity assignment readable. The class comment at the top describes the card drop, so it should also say which way the card is thrown. No public or overridden signature changes, and the spawn position is untouched.

A test should drive Update with chosen positions, break the piece and look at the card's velocity. The cases worth pinning are a slide left, a slide right, no movement, a leftward drift of exactly 0.5, and a piece that slid left and then stood still for one update before breaking. The vertical component should be -300 in all of them. In play, it is also worth checking a piece that breaks at the very moment it hits a wall on its left, because the last measured distance may still point into the wall there.

@@ -1,8 +1,9 @@
 /*
  * Breakable debris that tells the tagged desert child crate it was broken, unless the child has
  * been spoken to. One tagged piece also drops the blackened access card while that card has not
- * been obtained. The crate is looked up by tag after initialisation, and horizontal friction slows
- * each piece every frame.
+ * been obtained. The card is thrown to the left when the piece is sliding left as it breaks, and
+ * to the right otherwise. The crate is looked up by tag after initialisation, and horizontal
+ * friction slows each piece every frame.
  */
 using System;
 using System.Text;
@@ -23,7 +24,21 @@
     {
         #region Attribute
 
+        // Launch velocity of a dropped access card. The horizontal part is a speed that applies to
+        // either side, the vertical part always points up.
+        private const float CardThrowSpeedX = 250.0f;
+        private const float CardThrowVelocityY = -300.0f;
+
+        // A piece has to cover more than this distance between two updates to count as sliding, so
+        // that a resting piece that only settles a little does not change the throw.
+        private const float MinSlideDistance = 0.5f;
+
         private DesertChildCrate m_crate;
+
+        // Horizontal position at the last update, and the signed distance covered up to then since
+        // the update before it. Negative is to the left.
+        private float m_previousX;
+        private float m_slideDistance;
         #endregion
 
         #region Init
@@ -34,6 +49,10 @@
             // The as cast yields null when no object has that tag or the object found is not a
             // DesertChildCrate.
             m_crate = LevelManager.CurrentLevelScene.FindGameObjectWithTag("DesertChildCrate") as DesertChildCrate;
+
+            // Start from the placed position, so the first update does not measure a slide from zero.
+            m_previousX = Position.X;
+            m_slideDistance = 0.0f;
         }
 
         protected override Sprite CreateSprite()
@@ -48,6 +67,10 @@
 
         public override void Update()
         {
+            // Measured before the base update, so that a break during that call already sees it.
+            m_slideDistance = Position.X - m_previousX;
+            m_previousX = Position.X;
+
             base.Update();
 
             m_physicsBody.ApplyFriction(Axis2D.Horizontal, 5.0f);
@@ -55,6 +78,19 @@
         #endregion
 
         #region Functions
+
+        // Returns -1 to throw the access card to the left and 1 to throw it to the right. A piece at
+        // rest throws to the right, even if it slid left earlier, because it may have been stopped
+        // by a wall on that side.
+        private float GetCardThrowDirection()
+        {
+            if (m_slideDistance < -MinSlideDistance)
+            {
+                return -1.0f;
+            }
+
+            return 1.0f;
+        }
 
         public override void Destroy()
         {
@@ -77,7 +113,7 @@
                     }
 
                     PickUpBlackenedKeyCard keycard = PoolManager.Spawn<PickUpBlackenedKeyCard>("PickUp", new Vector2(Position.X, m_hitbox.Bounds.Top));
-                    keycard.Physics.Velocity = new Vector2(250.0f, -300.0f);
+                    keycard.Physics.Velocity = new Vector2(GetCardThrowDirection() * CardThrowSpeedX, CardThrowVelocityY);
                 }
             }
         }
